The lab cannot stop a run partway. Pressing the play button mid-run only starts what is already running, and its label says "play" throughout, so a learner cannot hold the car at an instant and read its values.

Make the play button pause and resume, with its label reading "pause" during a run and "play" otherwise. Scenes should also be able to offer a time slider, 0.1 s step buttons and a choice of quarter, half, normal or double speed. Dragging or stepping pauses the run at the chosen time. Scenes without these extra controls must still play in real time.

Today the play button is wired straight to Play, and Play has only one direction. It sends simT back to zero if the run is already over, sets running to true and writes "play" on the label. Nothing in it looks at whether a run is already under way. The comment there says that Play resumes from the current time, yet the button itself never brings about a state in which there is something to resume.

Take a run of 8 s with simT at 3. Pressing the button now leaves simT at 3, sets running to true again and writes "play" once more, so the car simply drives on. With the new wiring the same press goes to TogglePlay, which finds running true and calls Pause. The time stays at 3 and the label turns from "pause" to "play". The next press goes to Play, where 3 is below 8, so the run continues from there.

This matters because the lab exists to have its numbers read. Velocity, distance, force and acceleration change while the car moves, and the most interesting instants lie in the middle of a run. Update already returns at once when running is false, so freezing an instant costs nothing: clearing the flag is enough, and all the readouts stay as the last frame left them.

Pausing alone still makes the learner catch the right moment by reflex, so I also want the time to be movable by hand. ScrubTo does that. It clears running, clamps the requested time between 0 and core.Duration(), moves the graph marker and calls UpdateLive with the new time. Since the model is sampled by time through calls like core.VAt, jumping backwards is as sound as jumping forwards, and no state has to be replayed.

The time slider holds the fraction of the run, from 0 to 1, and not seconds. A slider in seconds would need a new maximum whenever a preset or a quantity changes the duration, and changing a slider's range can clamp its value and fire its listener, which here would be taken for a drag. With a fixed range that cannot happen. For an 8 s run a fraction of 0.25 means 2 s, and for a 20 s run it means 5 s.

The slider must also follow a run without disturbing it. If playback assigned its value in the ordinary way, the listener would call ScrubTo and the run would pause itself on its first frame. The file has the suppress flag for a similar purpose, but RefreshUI clears it before it calls UpdateLive, so it would not cover this path without being raised again. SetValueWithoutNotify says exactly what is meant and keeps the protection in one line.

I put the slider position and the button label together in UpdatePlayControls and call it at the end of UpdateLive. The alternative is to set the label at each spot that changes running, which is easy to forget. RefreshUI sets running to false and simT to 0 and then calls UpdateLive(0f), so editing a quantity in mid-run puts the label back to "play" with no extra code. Play and Pause do not go through UpdateLive, so they call the helper directly.

One visible consequence is that the label is written as soon as the lab first refreshes, not at the first press. A scene whose label is authored with some other text loses that text earlier than before. I accept this, because Play already overwrites it with "play" on the first press, and a button with two meanings has to state the current one. The text is assigned only when it differs, so a running lab does not rewrite the label every frame.

A slider is too coarse for picking a particular tenth of a second: across a 20 s run, one pixel of a 200-pixel track is already 0.1 s. That is why I add the step buttons. Step rounds the current time to the nearest tenth before moving. From 3.27, a step forward gives 3.4 and a step back gives 3.2. Adding 0.1 directly would give 3.37 and keep the odd hundredths forever, so the learner would never land on a time that is easy to check by hand.

The ends of the run need care. With a duration of 7.46, stepping forward from 7.4 asks for 7.5 and is clamped to 7.46, and stepping back from there rounds to 7.5 and lands on 7.4. At zero, a step back stays at zero. A slider at its far right gives simT equal to the duration, and the existing test in Play then starts the next run from zero. If the duration itself were zero, the slider position falls back to 0 and no division takes place.

For speed, Update adds Time.deltaTime to simT, so a run always takes as long as the model says. Multiplying by playSpeed is the whole change there. A frame of 0.02 s now advances the model by 0.02 s; at quarter speed it advances by 0.005 s, and an 8 s run lasts 32 s. The model's values are untouched, because they still depend only on simT. I prefer this to Time.timeScale, which would slow everything else in the scene as well.

The offered speeds are a fixed array in the code and not an inspector field, since a zero or negative entry would make a run that never ends. The dropdown is filled from that array in order, so its index picks the speed directly, as the preset dropdown does with its presets. It starts on 1, which is also the value of playSpeed when no dropdown exists. Changing speed in mid-run takes effect on the next frame and does not rewind.

All the new controls are optional fields, and each is checked before it is wired, so an existing scene gains only the pause. Two neighbours still have to be checked in the running lab. The engine sound is probably fed frame by frame and should fade on a pause as it does at the end of a run. The camera gets SetupCamera(0) on every resume, as it does on every press today, and that should not jump noticeably from a paused view.

Tests should pin down the transitions. Pressing the button at 3 s must hold the time there over several frames, and pressing it again must continue from 3 and not from 0. Setting the slider to 0.25 on an 8 s run must show 2 s, stop the run and hide the result popup. A run left alone must move the slider without pausing itself. Reaching the end must bring the label back to "play", and a lab with none of the new controls assigned must finish in real time.

@@ -4,7 +4,8 @@
  * through core.SetQty or core.LoadPreset, and then RefreshUI rewrites every control, formula and
  * readout, rebuilds the v-t graph and rewinds playback to zero. While running, Update advances
  * simT, samples the core's velocity, distance, force and acceleration, and maps the distance onto
- * the segment from startPoint to endPoint.
+ * the segment from startPoint to endPoint. A run can be paused, played faster or slower, and moved
+ * by hand to any time between zero and the core's duration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,9 @@
         public TMP_Text answerText, problemText;
 
         [Header("Play controls")] public Button playButton; public TMP_Text playLabel; public Button resetButton;
+        // These are all optional; a lab without them plays in real time.
+        public Slider timeSlider; public TMP_Dropdown speedDropdown;
+        public Button stepBackButton, stepForwardButton;
 
         [Header("3D Track")] public Transform car, startPoint, endPoint;
         public float wheelRadius = 0.4f; public Vector3 wheelSpinAxis = Vector3.right; public Transform[] carWheels;
@@ -85,8 +89,7 @@
                 });
             }
             foreach (var r in rows) WireRow(r);
-            if (playButton)  playButton.onClick.AddListener(Play);
-            if (resetButton) resetButton.onClick.AddListener(ResetSim);
+            WirePlayback();
             CacheWheels();
         }
 
@@ -196,7 +199,8 @@
                 dir = d.sqrMagnitude > 1e-6f ? d.normalized : Vector3.right;
             }
             BuildGraph();
-            // Any change to the UI stops playback and shows the state at t = 0.
+            // Any change to a quantity or the preset stops playback and shows the state at t = 0;
+            // the chosen playback speed is kept.
             suppress = false; running = false; simT = 0f;
             UpdateLive(0f); if(resultPopup) resultPopup.HideInstant(); 
         }
@@ -224,7 +228,8 @@
         {
             if (!running) return;
             bool trigger = false;
-            simT += Time.deltaTime;
+            // Only the pace changes with playSpeed; the model is still sampled by its own time.
+            simT += Time.deltaTime * playSpeed;
             float dur = core.Duration();
             // The time is clamped to the duration so the last frame shows the exact end state;
             // trigger is raised only on that frame, and only while _finished is false.
@@ -261,6 +266,7 @@
             // the car position follows the model's distance directly
             if (car && startPoint) car.position = MapToWorld(s);
             SpinWheels(s);
+            UpdatePlayControls(tau);
         }
 
         /// <summary>
@@ -290,13 +296,87 @@
                 if (carWheels[i]) carWheels[i].localRotation = _wheelBaseRot[i] * spin;
         }
         
+        // The speeds offered by speedDropdown, as multiples of real time.
+        static readonly float[] SpeedSteps = { 0.25f, 0.5f, 1f, 2f };
+        float playSpeed = 1f;
+        // Model time covered by one press of a step button, in seconds.
+        const float StepSeconds = 0.1f;
+
+        void WirePlayback()
+        {
+            if (playButton)  playButton.onClick.AddListener(TogglePlay);
+            if (resetButton) resetButton.onClick.AddListener(ResetSim);
+            if (stepBackButton)    stepBackButton.onClick.AddListener(() => Step(-1));
+            if (stepForwardButton) stepForwardButton.onClick.AddListener(() => Step(1));
+            if (timeSlider)
+            {
+                // The slider holds the fraction of the run, so its range does not depend on the
+                // duration of the current preset.
+                timeSlider.wholeNumbers = false;
+                timeSlider.minValue = 0f; timeSlider.maxValue = 1f;
+                timeSlider.onValueChanged.AddListener(f => ScrubTo(f * core.Duration()));
+            }
+            if (speedDropdown)
+            {
+                speedDropdown.ClearOptions();
+                speedDropdown.AddOptions(SpeedSteps.Select(x => x.ToString("0.##") + "x").ToList());
+                // The option index equals the index in SpeedSteps; the list starts on real time.
+                speedDropdown.value = System.Array.IndexOf(SpeedSteps, playSpeed);
+                speedDropdown.onValueChanged.AddListener(i => playSpeed = SpeedSteps[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows tau on the time slider and names on the play button what its next press does.
+        /// UpdateLive ends with this call, so the controls follow whatever the readouts show.
+        /// </summary>
+        void UpdatePlayControls(float tau)
+        {
+            float dur = core.Duration();
+            // Without notification, because the listener would take playback for a drag and pause it.
+            if (timeSlider) timeSlider.SetValueWithoutNotify(dur > 0f ? tau / dur : 0f);
+            string label = running ? "pause" : "play";
+            if (playLabel && playLabel.text != label) playLabel.text = label;
+        }
+
+        void TogglePlay()
+        {
+            if (running) Pause();
+            else Play();
+        }
+
+        // Holds the current instant: simT, the car, the readouts and the graph marker stay put.
+        void Pause()
+        {
+            running = false;
+            UpdatePlayControls(simT);
+        }
+
+        /// <summary>
+        /// Pauses and shows the state at tau, clamped to the run; Play then continues from there.
+        /// </summary>
+        void ScrubTo(float tau)
+        {
+            running = false;
+            simT = Mathf.Clamp(tau, 0f, core.Duration());
+            if (graph) graph.SetMarker(simT, core.VAt(simT));
+            UpdateLive(simT);
+            if (resultPopup) resultPopup.HideInstant();
+        }
+
+        /// <summary>
+        /// Moves by whole steps from the nearest multiple of StepSeconds, so from 3.27 s one step
+        /// forward lands on 3.4 s and one step back on 3.2 s.
+        /// </summary>
+        void Step(int steps) => ScrubTo((Mathf.Round(simT / StepSeconds) + steps) * StepSeconds);
+
         void Play()
         {
             // Play resumes from the current time, or starts again from zero if the previous run
             // already reached the end.
             if (simT >= core.Duration()) simT = 0f;
             running = true;
-            if (playLabel) playLabel.text = "play";
+            UpdatePlayControls(simT);
             _cam?.SetupCamera(0);
             if (graph) graph.SetMarker(simT, core.VAt(simT));
             if (resultPopup) resultPopup.HideInstant();
